When the selection window fails to open, the error that surfaces says nothing about which combo or which filter was involved. On drop-down, the native list is also never told to close. Such a failure should be reported as one that names the control, element type and filter and keeps the underlying cause, and the native list should still close. Successful opening must behave as it does today.

There are two routes to the selection window: typing a digit or letter, and dropping the list down. Both dispose the previous window through CloseWyborForm and assign the result of ShowWyborForm to _okno_wybor. Neither expects that call to fail. The overrides in ComboKontrahent and ComboPracownik open a child window through App.OknoGlowne, so a good deal of code can throw there, and whatever it throws leaves this control without any hint of which combo was being used.

The drop-down route has a second problem. The BeginInvoke that sets DroppedDown to false comes after ShowWyborForm, so an exception skips it. The search window is missing, and the native list has probably been left dropped down as well. That cleanup has to happen whether or not the window opens, so it belongs in a finally block. It must stay deferred, because the existing comment says that closing the list directly inside OnDropDown has no effect. I also make it conditional on IsHandleCreated: BeginInvoke throws when there is no handle, and a throw from finally would replace the failure I want to report. The consequence is that a control which has lost its handle by then skips the closing quietly.

For the message I want one private method that both routes call, wrapping ShowWyborForm and throwing an InvalidOperationException with the caught exception as its InnerException. Putting the handling into ShowWyborForm itself would not work, since subclasses override it and their versions would bypass it. Showing a message box and carrying on is the other option, but it would hide the failure from whatever handles errors for the application, so I prefer to let it propagate. The visible difference is the exception type: code catching a specific type around these events would now have to look at InnerException. I doubt such code exists, as these methods normally run from the message loop, but it is worth a search.

Take a combo named cmbTowar with element type Towar, whose ShowWyborForm throws a NullReferenceException. Dropping it down today lets that bare exception out and never queues the closing of the list. Afterwards the closing is queued, and the message reads: Nie udało się otworzyć okna wyboru elementu Towar dla kontrolki "cmbTowar" (filtr: ""). Typing a character gives the same text with that character as the filter. A combo with no Name set still reports its element type. When ShowWyborForm returns normally, including with null, the value goes into _okno_wybor exactly as before.

A test should use a subclass whose ShowWyborForm throws, and check the exception type, that the message contains the control name and the filter, and that InnerException is the very instance thrown. For the drop-down route it should also pump messages and confirm that DroppedDown ends up false. An exception from base.OnDropDown, for example from an event subscriber, stays outside the try: it is not a failure of the selection window, and wrapping it would be misleading.

@@ -119,7 +119,7 @@
                         // Zamknięcie poprzedniego okna wyboru
                         CloseWyborForm();
                         // Utworzenie nowego okna wyboru
-                        _okno_wybor = ShowWyborForm(VisualSettings.KeysToChar(e).ToString());
+                        _okno_wybor = OpenWyborForm(VisualSettings.KeysToChar(e).ToString());
                         e.Handled = true;
                         e.SuppressKeyPress = true;
                     }
@@ -149,18 +149,43 @@
         {
             // Wymuszenie wywyołanie działania zdarzenia rodzica
             base.OnDropDown(e);
-            // Zamknięcie poprzedniego okna wyboru
-            CloseWyborForm();
-            // Utworzenie nowego okna wyboru
-            _okno_wybor = ShowWyborForm("");
-
-            // Closes the native list after the current message is processed. Setting it directly
-            // inside OnDropDown would not take effect.
-            this.BeginInvoke((MethodInvoker)delegate { DroppedDown = false; });
+            try
+            {
+                // Zamknięcie poprzedniego okna wyboru
+                CloseWyborForm();
+                // Utworzenie nowego okna wyboru
+                _okno_wybor = OpenWyborForm("");
+            }
+            finally
+            {
+                // Closes the native list after the current message is processed, also when the
+                // search window failed to open. Setting it directly inside OnDropDown would not
+                // take effect. Without a handle BeginInvoke would throw and hide the first error.
+                if (IsHandleCreated)
+                    this.BeginInvoke((MethodInvoker)delegate { DroppedDown = false; });
+            }
         }
         #endregion
 
         #region Metody
+        /// <summary>
+        /// Wyświetla okno wyboru, a przy niepowodzeniu zgłasza błąd wskazujący kontrolkę
+        /// </summary>
+        /// <param name="filtr">Filtr początkowy okna wyboru</param>
+        /// <returns>Uchwyt do okna</returns>
+        private F OpenWyborForm(string filtr)
+        {
+            try
+            {
+                return ShowWyborForm(filtr);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Nie udało się otworzyć okna wyboru elementu {typeof(T).Name} dla kontrolki \"{Name}\" (filtr: \"{filtr}\").", ex);
+            }
+        }
+
         /// <summary>Zwalnia wykorzystywane zasoby.</summary>
         protected override void Dispose(bool disposing)
         {
